Some failed console requests do not come back as the `ConsoleApiException` that callers handle. A client timeout looks like a cancellation, and an unreadable success body on a read escapes as a raw JSON error. An action answered with a problem document passes for a real call-control outcome, so its status is lost. A bad error body can hide the status, and cancelling while an action's answer is read is swallowed.

Each failure should arrive as `ConsoleApiException` with a fitting category and operator-safe text, warning after a timed-out action that it may have gone through. The caller's own cancellation should stay a cancellation.

The exception type here promises a simple contract: an `Error` category to branch on, a message that is safe to show an operator, and a `Detail` for the logs. The view model relies on it, because it has a `catch (ConsoleApiException ex)` and logs `ex.Error`. So the useful question is which failures slip past that type, and I find five, all in the plumbing that sends a request and reads the answer.

The first is the timeout. `SendAsync` catches everything except `OperationCanceledException` and turns it into Unreachable. But `HttpClient` reports its own expired timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. A portal that accepts the connection and then never answers therefore produces a cancellation that nobody asked for. A caller that treats cancellation as "we moved on, ignore it" would probably show the operator nothing at all.

The way to separate the two is the caller's own token. If `cancellationToken.IsCancellationRequested` is false when the cancellation arrives, the caller did not ask for it, so it belongs with Unreachable. I prefer that to looking for an inner `TimeoutException`, because it states the rule I care about, whose decision it was, and does not lean on how the exception is nested. With a default token the property is always false, which gives the right answer too. If the caller cancels at nearly the same moment as the timeout fires, cancellation wins, and that is fine because the caller has stopped waiting.

A timed-out action needs different words from a timed-out read. Repeating a read is harmless, so "Try again" is good advice. A POST may have reached the portal and been carried out even though the answer was lost, and a repeat of the gesture normally carries a new idempotency key, as the view model's monitor call does by passing a fresh `NewIdempotencyKey()`. The portal would then probably see two separate requests. So for anything other than GET the message asks the operator to check whether the action went through first. Both cases stay in the Unreachable category, so no new enum member is needed.

An automatic retry with the same key is tempting, since the key exists for that purpose. I leave it out. It would depend on how the portal deduplicates keys and for how long, which has to be checked on the server side, and it would change how often a call gets placed. Reporting the timeout honestly is worth having first and does not stand in the way of a retry later.

The second leak is in `GetAsync`. The status is checked, then `ReadFromJsonAsync` runs unguarded, and the present comment even admits that a malformed success body surfaces as a JSON exception. Take a state read answered with status 200, content type `text/html` and a web page as body, as an intercepting network might send. Today the caller gets a `JsonException` or a `NotSupportedException`, depending on the library version, and neither is a `ConsoleApiException`. With the new code it gets Unexpected with "The portal sent an answer that could not be read." and the original exception as the inner one.

For that case I do not put the body into `Detail`. An error body is usually a short explanation, but a success body that breaks halfway can hold directory entries or live call data, and `Detail` is meant for logs. The status and content type are enough to tell a web page from truncated JSON: the example gives "Unreadable body: status 200, content type text/html". The inner exception adds where parsing stopped.

The third leak is the one I consider worst, because it does not throw at all. `PostActionAsync` returns whatever parses as `CallControlResponse`, whatever the status. That is sensible for bodies the control layer wrote, but the serializer ignores unknown properties by default. Suppose a hangup is answered with status 500, content type `application/problem+json` and the body `{"title":"Server error","status":500}`. Unless the response type insists on certain members, and it probably does not, this deserializes into a non-null object with no real outcome in it. The `parsed is not null` check returns it, and `EnsureSuccessAsync` never runs.

With the new code the same answer is recognised by its media type before any parsing, `ReadResponseAsync` gives null, and `EnsureSuccessAsync` throws Unexpected with "The portal could not complete that request." and the problem body as detail. I choose the media type over inspecting property names because it is the standard label for exactly this kind of body, and because names such as `status` or `detail` could overlap with a typed response. The comparison ignores case, and `MediaType` leaves out parameters, so a charset suffix does not matter.

The limit of this is an error sent as plain `application/json` with some other shape, which can still be taken for an outcome. Rejecting every non-success body is no answer, because the comment in `PostActionAsync` says that the control endpoint explains refusals through typed bodies, and the operator would lose those reasons. A problem document under a success status is odd but follows the same rule: it is not an outcome, so it ends in the existing `execution_failed` result.

The fourth leak is the bare `catch` in `ReadResponseAsync`, which swallows cancellation along with parse errors. If the caller cancels while a successful answer is being read, the method returns null and the caller is told "The portal returned no result.", which is untrue. Filtering out `OperationCanceledException` lets it through. An empty or non-JSON body still gives null, so the fallback for those is as before.

The fifth is small but sits in the error path itself. `EnsureSuccessAsync` has already chosen the category and message when it reads the body for the detail, and that read can throw, for instance when the content type names an unknown charset. The category is then lost to an `InvalidOperationException` over text that is only for logs. A helper that treats the detail as best effort, returning null if it cannot be read, keeps the mapped error. It still applies `Truncate`, and it still lets cancellation pass.

Tests with a stub message handler should pin these down. A handler that throws `TaskCanceledException` under a live token must give Unreachable, with different messages for a read and an action, while a cancelled token must still give a cancellation. A 200 web page on a read must give Unexpected, with no body text in `Detail`. A 500 problem document on an action must throw, a typed JSON refusal with a non-success status must still be returned, and an error with a bad charset must keep its mapped category with a null detail. The comments that describe the old behaviour also have to change, since the file header and the note in `GetAsync` would otherwise be false.

@@ -2,11 +2,14 @@
  * Wraps the portal's operator console HTTP API: read endpoints for phone systems, context, state
  * and directory search, and call-control actions. Reads go through GetAsync, which sends the
  * request, maps any non-success status to a ConsoleApiException, then deserializes the body. A
- * JSON null body becomes an empty response object. Actions go through PostActionAsync, which
- * serializes the request and tries to read a typed CallControlResponse whatever the status. It
- * falls back to status mapping only when no body parses. SendAsync resolves the base URL on every
- * request and turns transport failures, other than cancellation, into an Unreachable
- * ConsoleApiException.
+ * JSON null body becomes an empty response object, and a body that cannot be read becomes an
+ * Unexpected ConsoleApiException. Actions go through PostActionAsync, which serializes the request
+ * and tries to read a typed CallControlResponse whatever the status. It falls back to status
+ * mapping when no body parses or when the body is a problem document, which describes an HTTP
+ * error and not the outcome of an action. SendAsync resolves the base URL on every request and
+ * turns transport failures, an expired client timeout included, into an Unreachable
+ * ConsoleApiException. Cancellation asked for by the caller still leaves as an
+ * OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -143,11 +146,25 @@
 
     private async Task<T?> GetAsync<T>(string path, CancellationToken cancellationToken)
     {
-        // Status is checked before reading, so an error body is never parsed as T. A malformed
-        // success body surfaces as a JSON exception, not a ConsoleApiException.
+        // Status is checked before reading, so an error body is never parsed as T.
         using var response = await SendAsync(HttpMethod.Get, path, jsonBody: null, cancellationToken).ConfigureAwait(false);
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
-        return await response.Content.ReadFromJsonAsync<T>(Json, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<T>(Json, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Malformed JSON, or something else entirely such as a web page served with status
+            // 200. The detail names only the status and content type: a broken success body can
+            // still hold directory entries or call data, which do not belong in a log.
+            var contentType = response.Content.Headers.ContentType?.ToString() ?? "none";
+            throw new ConsoleApiException(
+                ConsoleApiError.Unexpected,
+                "The portal sent an answer that could not be read.",
+                ex,
+                $"Unreadable body: status {(int)response.StatusCode}, content type {contentType}");
+        }
     }
 
     private async Task<CallControlResponse> PostActionAsync<TRequest>(Guid phoneSystemId, string action, TRequest body, CancellationToken cancellationToken)
@@ -159,17 +176,17 @@
 
         // The control endpoint answers with a typed body for every outcome it
         // understood, so the operator sees a reason rather than a toast. A
-        // non-success status with no typed body means the request never reached
-        // the control layer.
+        // non-success status with no typed body, or with a problem document in
+        // its place, means the request never reached the control layer.
         var parsed = await ReadResponseAsync(response, cancellationToken).ConfigureAwait(false);
         if (parsed is not null)
         {
             return parsed;
         }
 
-        // Reached only when the body did not parse or was JSON null. A non-success status throws
-        // its mapped error here, and a success status falls through to the execution_failed
-        // result.
+        // Reached only when the body did not parse, was JSON null or was a problem document. A
+        // non-success status throws its mapped error here, and a success status falls through to
+        // the execution_failed result.
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
         return CallControlResponse.Fail("execution_failed", "The portal returned no result.");
     }
@@ -186,6 +203,19 @@
         {
             return await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation. The caller's token is still
+            // live here, so nobody asked to stop: the portal just did not answer.
+            _logger?.LogWarning(ex, "Console request to {Path} timed out.", path);
+
+            // Repeating a read is harmless. An action may have been carried out although its
+            // answer was lost, and repeating the gesture normally sends a new idempotency key.
+            var message = method == HttpMethod.Get
+                ? "The portal did not answer in time. Try again."
+                : "The portal did not answer in time. Check whether the action went through before trying again.";
+            throw new ConsoleApiException(ConsoleApiError.Unreachable, message, ex);
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger?.LogWarning(ex, "Console request to {Path} failed.", path);
@@ -193,19 +223,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads the typed outcome of an action. Null means that the body holds no outcome, and the
+    /// caller maps the status code instead.
+    /// </summary>
     private static async Task<CallControlResponse?> ReadResponseAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
+        // Unknown properties are ignored on read, so a problem document could deserialize into a
+        // blank outcome that hides the status. It has to be ruled out before parsing.
+        if (IsProblemDocument(response))
+        {
+            return null;
+        }
+
         try
         {
+            return await response.Content.ReadFromJsonAsync<CallControlResponse>(Json, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
             // Any read or parse failure, such as an empty or non-JSON body, yields null.
-            return await response.Content.ReadFromJsonAsync<CallControlResponse>(Json, cancellationToken).ConfigureAwait(false);
-        }
-        catch
-        {
-            // No readable body — the caller maps the status code instead.
+            // Cancellation is not a missing outcome, so it passes through.
             return null;
         }
     }
+
+    /// <summary>
+    /// True for the standard JSON error format, whose media type sets it apart from the control
+    /// endpoint's own answers. Parameters such as a charset do not affect the result.
+    /// </summary>
+    private static bool IsProblemDocument(HttpResponseMessage response) =>
+        string.Equals(
+            response.Content.Headers.ContentType?.MediaType,
+            "application/problem+json",
+            StringComparison.OrdinalIgnoreCase);
 
     private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -227,8 +278,25 @@
         };
 
         // The raw body is kept only as the exception's detail, never as its message.
-        var detail = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        throw new ConsoleApiException(error, message, detail: Truncate(detail));
+        var detail = await ReadDetailAsync(response, cancellationToken).ConfigureAwait(false);
+        throw new ConsoleApiException(error, message, detail: detail);
+    }
+
+    /// <summary>
+    /// Reads an error body for the logs, best effort. The status has already been mapped by then,
+    /// so a body that cannot be read, e.g. one with an unknown charset, gives null and does not
+    /// replace the mapped error.
+    /// </summary>
+    private static async Task<string?> ReadDetailAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return Truncate(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -240,8 +308,10 @@
 }
 
 /// <summary>
-/// I/O and transport failures from <see cref="ConsoleApiClient"/>. The message is
-/// operator-safe; the optional <c>detail</c> is for logs only and
+/// A failed request from <see cref="ConsoleApiClient"/>: the portal was not reached or
+/// did not answer in time, it answered with an error status, or its answer could not
+/// be read. Cancellation by the caller is not a failure and never takes this form.
+/// The message is operator-safe; the optional <c>detail</c> is for logs only and
 /// must not be surfaced in the UI.
 /// </summary>
 public sealed class ConsoleApiException : Exception
